The send dialog can be opened with an NC file path, but that path does nothing visible. The file name and folder boxes stay empty, no table file name is proposed, and Send, Edit and Show Conversion stay disabled until the user picks a file with Select File. In practice the caller's file is ignored.

Opening the dialog with a file should show that file as already chosen, with its table name proposed and the buttons ready. A path that no longer exists should be ignored quietly. Select File should start in the folder of the file already chosen.

The form has two constructors. The second stores the path in m_strFullPath and otherwise does only what the first does. Every visible effect of choosing a file happens in btnSelectFile_Click: it fills txtNCFilename and txtFolder, asks m_AMC.GetAMCFilename for a proposed table name, cuts that name to eight characters, and enables btnAMCSendFile, btnAMCEditFile and btnShowOutput. A form built with a path therefore opens looking exactly like one built without a path. Those three buttons start disabled in InitializeComponent, so the stored path cannot be sent, edited or viewed until the user picks a file again, and that pick overwrites the path anyway. The constructor argument is dead in practice.

The fix can't go in the constructor itself, because m_AMC does not exist there. It is created in frmAMCSend_Load, along with the registry, assembly info and DSA objects, and the name proposal needs m_AMC.GetAMCFilename. So the preselection has to run in Load, after m_AMC and m_DSA are created. Load already queues TryConnectMachine through BeginInvoke. That method touches btnMachinePersonality and the buttons in EnableOtherButtons, but not the three file buttons, so filling the file fields in Load does not conflict with the queued connection attempt.

I don't want two copies of the code that fills the panel. I'll move the body of btnSelectFile_Click after the dialog check into a private helper, ShowSelectedFile, that takes the full path. The click handler calls it with openFileDialog.FileName, and Load calls it with the constructor's path. The helper keeps the existing comments about MaxLength limiting only typing and about the eight-character cut, so the Substring(0, Math.Min(8, ...)) logic stays unchanged and is shared.

Another option is to have Load simulate a click on btnSelectFile. That would open the file dialog, which is the opposite of what a caller passing a path wants. I could also fill only the text boxes and leave the buttons alone, but then the form shows a file it still refuses to send, which is worse than today. The helper keeps both routes consistent: whatever one does, the other does.

A path given to the constructor can be stale, because the file may have been moved or deleted between the caller choosing it and the form loading. If the helper enabled Send on such a path, AMCSendFile would hand it straight to m_DSA.ConvertToDSA. So Load checks System.IO.File.Exists first. If the file is missing, Load sets m_strFullPath to null and the form opens exactly as the parameterless constructor leaves it: empty boxes, disabled file buttons. I don't show a message box from Load, because the form isn't visible yet and the user can simply pick a file. File.Exists returns false for a null path, so the parameterless constructor falls into the same branch and nothing changes for it. That matters because the main window creates the form with the parameterless constructor, as do the existing tests that open it against an owner.

Select File benefits from the same stored path. If a file is already chosen, either passed in or picked earlier, the open dialog should start in its folder. I set openFileDialog.InitialDirectory to Path.GetDirectoryName(m_strFullPath) before ShowDialog, again only when File.Exists holds, so a null or missing path leaves the dialog's default behaviour as it is today. The filter string, the early return on anything other than DialogResult.OK, and the order of field updates after a successful pick all stay the same.

Take a concrete case. The form is constructed with "C:\Jobs\bracket_plate.nc" and that file exists. Today, after Load, txtNCFilename and txtFolder are "", txtAMCFilename is "", and Send, Edit and Show Conversion are disabled. With the change, Load calls ShowSelectedFile with that path. txtNCFilename becomes "bracket_plate.nc" and txtFolder becomes "C:\Jobs". txtAMCFilename gets the first eight characters of whatever GetAMCFilename proposes for that path; probably something derived from the file name, but that method lives elsewhere. All three buttons become enabled. Pressing Send then runs AMCSendFile on that path without further steps.

Second case: the form is constructed with "C:\Jobs\old.nc" and that file has been deleted. Today the path sits in m_strFullPath unused and the buttons are disabled. With the change, File.Exists is false, so m_strFullPath becomes null and the panel stays empty. Clicking Select File then opens the dialog with no InitialDirectory override, as happens today for a fresh form.

For a file picked through the dialog, nothing a user sees changes. The same fields are filled with the same values, because the same statements now run inside the helper with the dialog's FileName. The only difference is that on the second and later picks the dialog opens in the previous file's folder.

The rest of the file has to stay truthful. The header comment describes the form as letting the user pick an NC file; it should also say that a file passed in is shown as already picked. The doc comment on m_strFullPath says the field is set by the second constructor or btnSelectFile_Click; it should add that Load clears it when the file is missing. The second constructor gets a short doc comment saying the path is applied when the form loads, not in the constructor, so nobody expects the text boxes to be filled right after construction. The DebuggerStepThrough attribute on Load stays, and the Owner icon line keeps its place as the first statement, so a form shown without an owner still fails at the same point as before.

A test should construct the form with a path to a temporary .nc file, show it with an owner the way the existing helper does, and check three things after Load: txtNCFilename holds the file name, txtFolder holds its directory, and btnAMCSendFile is enabled. txtAMCFilename should be at most eight characters long. A second test should pass a path that does not exist and check that the boxes are empty and Send stays disabled. A third should use the parameterless constructor and confirm that its state is unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an NC file, convert it into a DSA file and send it over a serial port to a
- * table, under a name of up to eight characters. On load it creates the helper objects and queues
- * TryConnectMachine. TryConnectMachine reads the machine parameters on the port stored in the
+ * table, under a name of up to eight characters. A file passed to the constructor is shown as
+ * already picked. On load it creates the helper objects, applies that file if it still exists, and
+ * queues TryConnectMachine. TryConnectMachine reads the machine parameters on the port stored in the
  * registry, and a flash ID above zero counts as connected. AMCSendFile converts, writes a
  * temporary file, then opens the port, sends and closes it, while the Return button acts as
  * Cancel. The other buttons hide this form while a child dialog runs, then show it again.
@@ -14,7 +15,8 @@
 	public partial class frmAMCSend : System.Windows.Forms.Form {
 		/// <summary>
 		/// Path of the NC file to convert. It is set by the second constructor or by
-		/// btnSelectFile_Click, and read by the send, view and edit handlers.
+		/// btnSelectFile_Click, and read by the send, view and edit handlers. Load clears it when a
+		/// path given to the constructor no longer names an existing file.
 		/// </summary>
 		private string m_strFullPath;
 
@@ -103,6 +105,10 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the form with an NC file already chosen. The path is applied when the form loads,
+		/// because the name proposal needs m_AMC, which Load creates.
+		/// </summary>
 		public frmAMCSend(string strFullPath)
 		{
 			this.m_CentAccel = new CCentAccel();
@@ -378,6 +384,17 @@
 			this.m_AInfo = new AssemblyInfo();
 			this.m_Registry = new CAXYZReg();
 			this.m_DSA = new CDSA();
+			// A file passed to the constructor is shown as if picked with Select File, so Send, Edit
+			// and Show Conversion work at once. A path that no longer exists is dropped, and the form
+			// opens with nothing selected, as it does with the parameterless constructor.
+			if (System.IO.File.Exists(this.m_strFullPath))
+			{
+				this.ShowSelectedFile(this.m_strFullPath);
+			}
+			else
+			{
+				this.m_strFullPath = null;
+			}
 			// Connecting is queued on the form's own thread, so Load returns and the form appears
 			// before ReadMachineParam talks to the port; TryConnectMachine sets control state there.
 			this.BeginInvoke(new TaskDelegate(this.TryConnectMachine));
@@ -440,9 +457,24 @@
 		private void btnSelectFile_Click(object sender, System.EventArgs e)
 		{
 			this.openFileDialog.Filter = "NC Files (*.nc)|*.nc|All Files (*.*)|*.*";
+			// Starts in the folder of the file already chosen, whether passed in or picked earlier.
+			if (System.IO.File.Exists(this.m_strFullPath))
+			{
+				this.openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(this.m_strFullPath);
+			}
 			if (this.openFileDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
 				return;
-			this.m_strFullPath = this.openFileDialog.FileName;
+			this.ShowSelectedFile(this.openFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Shows the chosen NC file in the panel, proposes its table name and enables the buttons
+		/// that work on it. Used both for a file picked in the dialog and for one passed to the
+		/// constructor.
+		/// </summary>
+		private void ShowSelectedFile(string strFullPath)
+		{
+			this.m_strFullPath = strFullPath;
 			this.txtNCFilename.Text = System.IO.Path.GetFileName(this.m_strFullPath);
 			this.txtFolder.Text = System.IO.Path.GetDirectoryName(this.m_strFullPath);
 			// MaxLength limits only typing, so the proposed name is cut to the table's 8 characters.
